The non-cohesive soil calculations only run one way: from a density index to E0 and to the shear angle. Someone who has a measured E0 or shear angle and wants the matching density index has to repeat the norm curves elsewhere or guess by trial. Please make it possible to get the density index back from either value, in the same units the present results use. Where no index from 0 to 1 fits, the answer must be clearly empty and not a misleading number. Existing results must stay exactly as they are.

Today the E0 and shear angle calculations take a soil property and a density index and return a value. GetNonCohesiveE0 chooses three coefficients by the property's Group, evaluates a quadratic in ID and multiplies by 1000. GetNonCohesiveFIU evaluates a straight line in ID and turns degrees into radians. Neither can be asked the opposite question, which is the natural one when a test yields a modulus or an angle and the density index is the unknown.

The obstacle for E0 is where the coefficients live. They are local variables, set by the chain of group comparisons inside GetNonCohesiveE0 itself, so any code that wants to solve the curve needs its own copy of them. Two copies of norm constants are a poor idea, because a correction to one would quietly leave the other wrong. I therefore move the choice into a private helper, GetE0Coefficients, which hands out num, num2 and num3, and both directions read from it. The group comparisons and their values stay as they stand.

For the solving itself I consider stepping or bisecting ID through GetNonCohesiveE0 until the result matches. That avoids touching the coefficients, but it needs a step count and a stopping rule, and it gives an approximate answer to a problem that has an exact one. A quadratic has a closed form, and a line is simpler still, so I solve both directly with the standard library's Math.Sqrt.

A quadratic has two roots, and the caller must not have to choose. For the rising curves here num and num2 are positive, so the vertex lies at a negative ID and the smaller root is always negative too. Only the larger root can fall between 0 and 1, and that is the one I take. This depends on the signs of the coefficients, so I state it in a comment beside the formula; anyone adding a group with a negative coefficient has to revisit it.

Take EIDU with ID 0.5. The present code computes 13555.25 + 61551 + 62671 = 137777.25 and returns 137777250, and it still does afterwards because the return expression is unchanged. Going back from 137777250, the discriminant is 31443446329, its square root is 177323, and subtracting 123102 and dividing by 108442 gives 0.5. At present there is nothing to call for that second half. For the angle, coefficients 10 and 28 with ID 0.5 give 33 degrees, about 0.576 rad; the inverse converts back to 33, subtracts 28 and divides by 10, which returns 0.5 to within rounding.

Not every input has an answer. For EIDU the curve starts at 62671000 when ID is 0 and reaches 239994000 when ID is 1. An E0 of 50000000 would need an ID of about -0.108, which is no density index. Returning that figure, or clamping it to 0, would present a poor match as a real one. Returning 0 would be just as ambiguous, since 0 is a legitimate index. The file already reads nullable values such as ShearAngleCurveCoefA, so a nullable double is a familiar way to say that nothing fits, and the compiler makes the caller deal with it.

An unmatched group is the other empty case. The forward method leaves all coefficients at 0 there and returns 0, and I keep that. The inverse then divides zero by zero and gets NaN, and a discriminant below zero also gives NaN from the square root. A flat shear angle line, with a coefficient of 0, gives NaN or infinity. I phrase the range check as a positive test, so that all of these fail the comparison and come out as null without a separate branch for each. The comment on the helper says so, because otherwise it would look like an oversight.

Rounding at the ends of the range needs care. An angle computed at exactly ID 0 or 1 goes through a multiplication by pi and a division by 180, and on the way back it can land a few units in the last place outside the range. A strict check would then reject a value that the class itself has just produced. I allow a tolerance of 1E-9 and pull such results onto 0 or 1. That is far finer than any density index means in practice, so it does not admit values that are really out of range.

The upper limit is a deliberate choice. GetNonCohesiveE0 does not check its ID, so passing 1.2 for EIDU yields 288471640, while asking for the index of that E0 yields null. The round trip is therefore promised only from 0 to 1. I prefer that to an index above 1, which a caller might carry on into other calculations unnoticed. The shear coefficients are still read through Value, so a property without them throws in the inverse just as it does in the forward call.

The callers in NormNonCohesiveStore and NormParameter use the forward methods with a property and an index, and those signatures and the arithmetic remain the same. I leave pile capacity out: it is read piecewise from tabulated points, so its inverse raises questions of its own about which segment applies, and the need here concerns E0 and the shear angle.

Tests should pin the round trip for each group at 0, 0.5 and 1 within a small tolerance, and the same for the angle with coefficients 10 and 28. They should check null for an EIDU E0 of 50000000, for one above 239994000, for an angle of 40 degrees given in radians, for an unknown group and for a zero slope. One further check should hold the forward EIDU result at 137777250 for ID 0.5, since that method now gets its coefficients from the shared helper.

@@ -2,8 +2,10 @@
  * Derives non-cohesive soil parameters from the density index ID. Pile capacities are tabulated at
  * ID 1.0, 0.67, 0.33 and 0.2 and read linearly between neighbouring points through
  * NormCommonCalc.GetLineParametersAB. E0 is a quadratic in ID chosen by the property's group, and
- * the shear angle is linear in ID, converted from degrees to radians.
+ * the shear angle is linear in ID, converted from degrees to radians. Both of these can also be
+ * solved for ID, which gives null when no ID from 0 to 1 fits the value.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace GeoSoilDatabase.DB.Norm
@@ -17,6 +19,9 @@
 		private const double ID033 = 0.33;
 
 		private const double ID020 = 0.2;
+
+		// Rounding may put a solved ID this far outside 0 to 1 before it counts as out of range.
+		private const double IDTolerance = 1E-9;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static double GetNonCohesiveCapacityTQ(NonCohesiveSoil nonCohesiveSoil, double ID, bool isGetT)
@@ -63,10 +68,20 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static double GetNonCohesiveE0(NonCohesiveProperty nonCohesiveProperty, double ID)
 		{
-			double num = 0.0;
-			double num2 = 0.0;
-			double num3 = 0.0;
-			string group = nonCohesiveProperty.Group;
+			double num;
+			double num2;
+			double num3;
+			GetE0Coefficients(nonCohesiveProperty.Group, out num, out num2, out num3);
+			// An unmatched group returns 0. For EIDU at ID 0.5, the bracket is
+			// 13555.25 + 61551 + 62671 = 137777.25, which is then multiplied by 1000.
+			return (num * ID * ID + num2 * ID + num3) * 1000.0;
+		}
+
+		private static void GetE0Coefficients(string group, out double num, out double num2, out double num3)
+		{
+			num = 0.0;
+			num2 = 0.0;
+			num3 = 0.0;
 			if (group == "EIDU")
 			{
 				num = 54221.0;
@@ -85,10 +100,20 @@
 				num2 = 28284.0;
 				num3 = 18471.0;
 			}
-			// An unmatched group leaves every coefficient at 0 and returns 0. For EIDU at ID 0.5,
-			// the bracket is 13555.25 + 61551 + 62671 = 137777.25, which is then multiplied by
-			// 1000.
-			return (num * ID * ID + num2 * ID + num3) * 1000.0;
+			// An unmatched group leaves every coefficient at 0.
+		}
+
+		// The inverse of GetNonCohesiveE0, in the same unit. Null when no ID from 0 to 1 gives E0.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static double? GetNonCohesiveIDFromE0(NonCohesiveProperty nonCohesiveProperty, double E0)
+		{
+			double num;
+			double num2;
+			double num3;
+			GetE0Coefficients(nonCohesiveProperty.Group, out num, out num2, out num3);
+			double discriminant = num2 * num2 - 4.0 * num * (num3 - E0 / 1000.0);
+			// num and num2 are positive in every group, so only the larger root can lie in 0 to 1.
+			return LimitToIDRange((Math.Sqrt(discriminant) - num2) / (2.0 * num));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -99,5 +124,25 @@
 			// For example, a 10, b 28 and ID 0.5 give 33 degrees, or about 0.576 rad.
 			return (a * ID + b) * 3.1415926535897931 / 180.0;
 		}
+
+		// The inverse of GetNonCohesiveFIU, with FIU in radians. Null when no ID from 0 to 1 gives FIU.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static double? GetNonCohesiveIDFromFIU(NonCohesiveProperty nonCohesiveProperty, double FIU)
+		{
+			double a = nonCohesiveProperty.ShearAngleCurveCoefA.Value;
+			double b = nonCohesiveProperty.ShearAngleCurveCoefB.Value;
+			return LimitToIDRange((FIU * 180.0 / 3.1415926535897931 - b) / a);
+		}
+
+		// A zero leading coefficient or a negative discriminant arrives here as NaN or infinity,
+		// which fails the comparison and so gives null as well.
+		private static double? LimitToIDRange(double ID)
+		{
+			if (ID >= -IDTolerance && ID <= ID100 + IDTolerance)
+			{
+				return Math.Min(Math.Max(ID, 0.0), ID100);
+			}
+			return null;
+		}
 	}
 }
